Each death test in the player suite builds exactly one player and then checks that this player died and that a death screen appeared. That means a death handler that hid every player, or found its UI by a global search, would still pass. The same gap applies to the runner, the button player, the gravity-flip player and the health component.

I want cases that put two players of the same kind in one scene and kill only one of them. They should check that the death, and its UI, stay with that player, and that the survivor keeps working.

Every death path in this suite is checked with a single player in the scene. The runner test drives one PlayerController into a Del trigger and asserts that p is inactive and p._DieUI is active. The button-player test drops a Del box on its only Player and checks p.DelUI. The gravity-flip test moves its only PlayerMovement to x 20 and checks that it is inactive. The health test moves its only PlayerHp into an Enemy trigger and checks gameoverUI. Each assertion only says "the player I have died". Nothing says "and nothing else did".

That matters because a component can get these results wrong and still pass. Suppose a death handler deactivates every object tagged Player. Or suppose it looks up a death panel by name, or the camera-visibility check acts on all players at once. With one instance in the scene, every one of those mistakes produces exactly the asserted state. The suite cannot tell a per-instance death from a global one. I want to close that gap for all four components with one kind of test: two instances, one death, and checks on both.

Building two instances needs builders that can place a player somewhere other than the origin. Runner already takes x. Flyer does not: it always calls Body ("Player", 0, 0, "Player"). Two flyers from it would sit on top of each other and collide. I will give Flyer an optional x that defaults to 0 and pass it to Body. Both existing callers call Flyer () with no argument, so they still get a player at 0, 0. The doc comment gains the position and otherwise keeps its promise that Strbot and Bostload are switched off on the first frame.

The button player has no builder at all. Its construction is inlined in ButtonPlayerMovesJumpsOnTheGroundPicksUpCoinsAndSwitchesMenus: the body, the Player component, the animators, the four UI objects, the ground check and Movess. Copying fourteen lines into a second test would be the wrong move. I will lift them into a Walker (x, y) builder that matches Runner and Flyer. The existing test then becomes Walker (0, 2) followed by reading body back from p.rigid2d. Everything later in that test uses body and p exactly as before: the in-air jump press, OnR and OnL, the coin placed on the body and the Del box. Its behaviour does not change. The builder's comment notes that the UI objects are made active and that the first frame is expected to switch DelUI and XXX off. That is what the existing test asserts after its first Frames ().

For health, the setup in the existing test uses specific spawns at -10, -20 and later -60, and I do not want to disturb it. I will add a small Health (x) builder for the new case only. It creates a weightless body at x, a PlayerHp with Maxhp 3, its own GameOver object, and PlayerPos, tr and tr1 placed relative to x, so the component has everything the existing test gives it.

The runner case puts two grounds at x 0 and x 50, each 10 wide, with a runner on each. I set _Movespeed to 0 on both. Otherwise each runner would head right at its default speed, which is probably not zero, and might run off its ground and never come back. After one frame both must still be active. A Del trigger then goes at x 50 only. After the next frame the runner at 50 must be inactive with its own _DieUI showing. The runner at 0 must still be active with its _DieUI still off. Twenty further frames must not change that. Today a handler that hid all players would leave safe.gameObject.activeSelf false. The new assertion catches that, while the old test would not.

The button-player case uses one ground 100 wide and two walkers at x 0 and x 10, far enough apart that a trigger on one does not reach the other. It keeps the Sound () call the existing test makes, since Player probably needs it. After the first frame both DelUIs must be off. After a Del box at x 10, the player at 10 must be inactive with DelUI on. The player at 0 must be active with DelUI off. To show the survivor is not half dead, I press OnR on it for 10 frames and require its x to rise by more than 0.5. The existing test already shows OnR carrying a walker past 0.9 in 10 frames, so 0.5 leaves margin. Its DelUI must still be off after UpBtt.

The flyer case uses MainCamera () at the origin and two flyers at x 0 and x 2. After the first frame both are active. The existing test shows that moving a flyer to x 20 deactivates it. I move the second flyer to x -20 instead, so the visibility check is also exercised on the left edge of the view, and assert that only that flyer is inactive. Then the survivor's OnReLoad must set its k to -1 and its gravityScale to -1. The removed flyer's gravityScale must not be -1, because a flip is per player as much as a death is. I avoid asserting the exact starting gravityScale of the removed flyer, since nothing here pins the value Body gives it. NotEqual against -1 states only what the test is about.

The health case uses two Health bodies at x 0 and x 40 and an Enemy trigger at x 20. After the first frame both gameoverUIs are off. Moving the first body to 20 must show its gameoverUI and leave the second one's off, with the second's Curhp still 3. Calling OnRestart on the survivor, which has not died, must leave it at x 40. This mirrors the existing check that a restart before any death keeps the body at x 0.

I considered more general checks, for example scanning the scene for active objects after a death. That would tie the tests to whatever else a scene helper creates, such as grounds, spawns and the camera, and would break for reasons unrelated to the players. Asserting on the specific second instance and its own UI fields is narrower and says exactly what must hold.

There is an edge case in how I place things. Triggers are created at the exact x of the doomed player and at y 0, as the existing tests do when they drop a Del box on the body. The survivor is always 10 or more units away, except for the flyers. There, distance does not matter because removal depends on the camera and not on a trigger. Both flyers sit on one shared ground 100 wide. The walkers start at y 0 on ground at y -1, the same arrangement the runners use, so they begin grounded rather than falling.

The file header describes Runner and Flyer as the shared builders. That becomes incomplete once Walker exists, and it says nothing about the two-instance deaths. I will rewrite that sentence to name all three builders and to say that each kind is also built twice so a death can be checked to touch only the player that died. The sentence about PlayerPrefs stays as it is.

No existing assertion is dropped or loosened. The button-player test keeps every check and only obtains p and body through the builder, and the flyer tests keep calling Flyer () with the same result as before.

@@ -3,9 +3,11 @@
  * checks what they show after frames are stepped. Each test builds objects with the Scene helpers
  * and wires component fields by hand, as a scene file would. It then switches between calling
  * button handlers or moving bodies and calling Frames, so the components' updates and contacts
- * run. Runner and Flyer are shared builders that give a runner or a gravity-flip player the ground
- * check, layers and UI objects the asserts read back. PlayerPrefs carries the coin total between a
- * test's steps, so each test sets the total before it reads it.
+ * run. Runner, Walker and Flyer are shared builders that give a runner, a button player or a
+ * gravity-flip player the ground check, layers and UI objects the asserts read back. Each kind of
+ * player is also built twice in one scene, so a death can be checked to touch only the player that
+ * died and that player's own UI. PlayerPrefs carries the coin total between a test's steps, so each
+ * test sets the total before it reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,29 @@
 	}
 
 	[Fact]
+	public void OnlyTheRunnerThatEntersTheDelZoneDies () {
+		Ground (0, -1, 10);
+		Ground (50, -1, 10);
+		PlayerController safe = Runner (0), doomed = Runner (50);
+		// Both runners stand still, so neither leaves its own ground or reaches a trigger by running.
+		safe._Movespeed = doomed._Movespeed = 0;
+		Frames ();
+		Assert.True (safe.gameObject.activeSelf && doomed.gameObject.activeSelf);
+		// A Del trigger is placed on the second runner only.
+		Box ("End", 50, 0, "Del", true);
+		Frames ();
+		Assert.False (doomed.gameObject.activeSelf);
+		Assert.True (doomed._DieUI.activeSelf);
+		// The first runner is still alive, and its own _DieUI is still off.
+		Assert.True (safe.gameObject.activeSelf);
+		Assert.False (safe._DieUI.activeSelf);
+		// More frames do not spread the death to it.
+		Frames (20);
+		Assert.True (safe.gameObject.activeSelf);
+		Assert.False (safe._DieUI.activeSelf);
+	}
+
+	[Fact]
 	public void DownDropsThroughACanDownPlatformOnly () {
 		Ground (0, -1, 10);
 		// Only the second ground is on the CanDwonGrounded layer, so only the runner at x 50
@@ -108,12 +133,12 @@
 		Assert.True (drop.transform.position.y < -2);
 	}
 
-	[Fact]
-	public void ButtonPlayerMovesJumpsOnTheGroundPicksUpCoinsAndSwitchesMenus () {
-		Sound ();
-		Ground (0, -1, 100);
-		// The body starts at y 2, above the ground, so the first jump press happens in the air.
-		Rigidbody2D body = Body ("Player", 0, 2, "Player");
+	/// <summary>
+	/// Builds a button player at x and y with its own menu animator and UI objects. These are all
+	/// created active, and the first frame is expected to switch DelUI and XXX off.
+	/// </summary>
+	Player Walker (float x, float y) {
+		Rigidbody2D body = Body ("Player", x, y, "Player");
 		Player p = body.gameObject.AddComponent<Player> ();
 		p.player = body.transform;
 		p.rigid2d = body;
@@ -127,6 +152,16 @@
 		p.groundCheckRadius = 0.6f;
 		p.groundLayers = Mask ("Ground");
 		p.Movess = 0.1f;
+		return p;
+	}
+
+	[Fact]
+	public void ButtonPlayerMovesJumpsOnTheGroundPicksUpCoinsAndSwitchesMenus () {
+		Sound ();
+		Ground (0, -1, 100);
+		// The body starts at y 2, above the ground, so the first jump press happens in the air.
+		Player p = Walker (0, 2);
+		Rigidbody2D body = p.rigid2d;
 		Frames ();
 		Assert.False (p.DelUI.activeSelf || p.XXX.activeSelf);
 		// In the air the press must not jump: the body is still falling, so its vertical speed
@@ -180,12 +215,35 @@
 		Assert.True (p.DelUI.activeSelf);
 	}
 
+	[Fact]
+	public void OnlyTheButtonPlayerThatEntersTheDelZoneDies () {
+		Sound ();
+		Ground (0, -1, 100);
+		// The two players start on the ground, far enough apart that one trigger reaches only one.
+		Player safe = Walker (0, 0), doomed = Walker (10, 0);
+		Frames ();
+		Assert.False (safe.DelUI.activeSelf || doomed.DelUI.activeSelf);
+		Box ("End", 10, 0, "Del", true);
+		Frames ();
+		Assert.False (doomed.gameObject.activeSelf);
+		Assert.True (doomed.DelUI.activeSelf);
+		Assert.True (safe.gameObject.activeSelf);
+		Assert.False (safe.DelUI.activeSelf);
+		// The surviving player still answers its buttons: OnR moves it right.
+		float x = safe.rigid2d.transform.position.x;
+		safe.OnR ();
+		Frames (10);
+		Assert.True (safe.rigid2d.transform.position.x > x + 0.5f);
+		safe.UpBtt ();
+		Assert.False (safe.DelUI.activeSelf);
+	}
+
 	/// <summary>
-	/// Builds a PlayerMovement with every UI object it drives. These are all created active, and
-	/// the first frame is expected to switch Strbot and Bostload off.
+	/// Builds a PlayerMovement at x, 0 with every UI object it drives. These are all created
+	/// active, and the first frame is expected to switch Strbot and Bostload off.
 	/// </summary>
-	PlayerMovement Flyer () {
-		Rigidbody2D body = Body ("Player", 0, 0, "Player");
+	PlayerMovement Flyer (float x = 0) {
+		Rigidbody2D body = Body ("Player", x, 0, "Player");
 		body.gameObject.AddComponent<SpriteRenderer> ();
 		PlayerMovement p = body.gameObject.AddComponent<PlayerMovement> ();
 		p.BotGg = Make<Image> ("FuelBar");
@@ -293,6 +351,26 @@
 	}
 
 	[Fact]
+	public void OnlyTheGravityFlipPlayerThatLeavesTheViewIsRemoved () {
+		MainCamera ();
+		Ground (0, -1, 100);
+		PlayerMovement stays = Flyer (0), leaves = Flyer (2);
+		Frames ();
+		Assert.True (stays.gameObject.activeSelf && leaves.gameObject.activeSelf);
+		// The camera is at the origin. The second player is moved to x -20, out of view on the
+		// left side, while the first stays at x 0.
+		MoveTo (leaves._rigidbody2d, -20, 0);
+		Assert.False (leaves.gameObject.activeSelf);
+		Assert.True (stays.gameObject.activeSelf);
+		// The survivor still flips on its own, and the flip does not reach the removed player.
+		stays.OnReLoad ();
+		Frames ();
+		Assert.True (stays.k == -1 && stays._rigidbody2d.gravityScale == -1);
+		Assert.NotEqual (-1, leaves._rigidbody2d.gravityScale);
+		Assert.False (leaves.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void HealthCountsSavePointsAndRestartsAtTheMatchingSpawnOnlyAfterADeath () {
 		Rigidbody2D body = Body ("Player", 0, 0, "Player");
 		// Gravity 0 keeps the body where MoveTo places it, so contacts come only from placement.
@@ -338,6 +416,38 @@
 		Assert.False (hp.gameoverUI.activeSelf);
 	}
 
+	/// <summary>
+	/// Builds a weightless body with PlayerHp at x, its own gameoverUI and spawns 10 and 20 to its
+	/// left.
+	/// </summary>
+	PlayerHp Health (float x) {
+		Rigidbody2D body = Body ("Player", x, 0, "Player");
+		body.gravityScale = 0;
+		PlayerHp hp = body.gameObject.AddComponent<PlayerHp> ();
+		hp.Maxhp = 3;
+		hp.gameoverUI = Make ("GameOver");
+		hp.PlayerPos = body.transform;
+		hp.tr = Make ("Spawn", x - 10, 0).transform;
+		hp.tr1 = Make ("Spawn1", x - 20, 0).transform;
+		return hp;
+	}
+
+	[Fact]
+	public void OnlyTheHealthThatTouchesAnEnemyShowsItsGameOver () {
+		PlayerHp hurt = Health (0), safe = Health (40);
+		Box ("Spikes", 20, 0, "Enemy", true);
+		Frames ();
+		Assert.False (hurt.gameoverUI.activeSelf || safe.gameoverUI.activeSelf);
+		// Only the first body enters the Enemy trigger, so only its gameoverUI may show.
+		MoveTo (hurt.GetComponent<Rigidbody2D> (), 20, 0);
+		Assert.True (hurt.gameoverUI.activeSelf);
+		Assert.False (safe.gameoverUI.activeSelf);
+		Assert.Equal (3, safe.Curhp);
+		// Restarting the survivor, which has not died, leaves it at x 40.
+		safe.OnRestart ();
+		Assert.Equal (40, safe.transform.position.x);
+	}
+
 	[Fact]
 	public void EnemyWalksRightJumpsAtGroundAheadAndAttacksThePlayer () {
 		Ground (0, -1, 100);
